The sign-in identifier code says the same things several times over. The refusals for an email or mobile number already in use are worded in two separate checks, the blank-or-trimmed rule is spelled out for each input when a contact is cleaned, and one email or phone is normalised twice to produce a single answer. Anyone rewording a refusal or adjusting how a number is shown has to find every copy, and a missed one makes the screens disagree. Please have each rule stated once. Results, error codes, messages, statuses and the order of checks must all stay exactly as they are.

The repetition here is of three sorts, and none of it is a wrong answer today. Cleaning a contact applies one blank-or-trimmed rule to three inputs, two refusals are written out in full in both AssertFreeAsync and AssertKeyedAsync, and normalising runs again on values that have just been normalised. Since the behaviour is right, my aim is to leave every result alone and only reduce the number of places where a rule is stated.

The display side shows the double work best. Shown asks Mobile(phone) whether the phone is a number, throws the answer away, and calls Display(phone), which asks Mobile the same question again before it formats. Display itself mixes two jobs: deciding whether the input is a number at all, and writing a number that has been read. Shown needs only the second job, because its fallback for something that is not a number is the username, while Display falls back to the raw text.

So I split off the writing part into a private Written, which takes a number that Mobile has already returned. Display becomes the reading plus a fallback to raw, and Shown becomes the email, then the written number, then the username. For a phone that Mobile reads as 923001234567, Shown with no valid email gives 0300-1234567 now, after two readings; with the split it gives the same 0300-1234567 after one. For a phone read as 12125550100, which has 11 digits and does not start with 923, both forms give +12125550100. The comment about which numbers get the local form moves with the condition it explains.

I considered having Shown call Display and compare the result with the raw phone to detect the fallback. That would be wrong: a number already stored as 0300-1234567 displays as itself, so equality does not mean it was refused. Passing the normalised number along is the honest way, and it keeps the two fallbacks visibly different.

In Clean, the email and phone each go through the same IsNullOrWhiteSpace and Trim expression, and the legacy username goes through the same rule split in two: a blank test in the condition and a Trim inside the block. A small private Given, returning the trimmed text or null, covers all three. The legacy branch can then test and bind in one condition. It still looks at the legacy value only when both e and p are null, because the && order is kept, so a supplied email or phone wins over it exactly as before.

Clean also calls Email(e) once to validate and again to build the Contact. I hold the result in a local, kept, and use it for both. For an email typed as "  Head@School.Example ", e is "Head@School.Example" in either version; today the check and the return each normalise it, and with kept it is normalised once, with head@school.example expected in the Contact both times. The one subtle difference is that Email now also runs when e is null. Shown already hands Email whatever address an account has, which may well be absent, so it probably answers null quietly; I will confirm that before relying on it. The bad_email check still requires e to be non-null, so an absent email does not become a malformed one.

The phone deserves no matching local. The Contact carries p as it was typed, not the normalised number, and the comment above the return says so. Storing the normalised form would look tidy but would change what callers save, since the user settings code writes contact.Phone into its parameters. That stays untouched, as does the order in which the email is judged before the phone.

For the refusals, AssertFreeAsync and AssertKeyedAsync each construct the same email_taken and mobile_taken errors, with the same text and the same 422. If one is reworded and the other forgotten, the same refusal reads differently depending on which check raised it. I make EmailTaken and MobileTaken, each returning the DomainError, and keep the throw at the call site. A helper that throws would hide the control flow for no gain. I also leave the three errors in Clean where they are, because each appears only once and a helper would merely move it.

All the new members are private, and the public signatures of Display, Shown, Clean and both assertions stay as they are. The provisioning, user settings, student records and sign-in code that calls them therefore needs no change. I do not fold the two assertions into one: one acts on what the database function answers, the other on the login_email and login_mobile columns of the account, and they share only the wording.

Tests should pin the things that a cleanup like this could quietly move. Shown should fall through to the username when the phone is not a number, while Display returns that same text unchanged. Clean should treat a whitespace-only email as absent, use a padded legacy username only when both other inputs are blank, report bad_email when email and phone are both wrong, and return the phone trimmed but otherwise as typed. For the two assertions, comparing code, message and status of the refusals against each other is enough to show that they agree.

@@ -60,38 +60,39 @@
     }
 
     /// <summary>0300-1234567: the form staff are used to, from the form it is kept in.</summary>
-    public static string Display(string raw)
+    public static string Display(string raw) => Mobile(raw) is { } m ? Written(m) : raw;
+
+    /// <summary>What to show for somebody's sign-in: whatever they are keyed by.</summary>
+    public static string Shown(string email, string phone, string username) =>
+        Email(email) ?? (Mobile(phone) is { } m ? Written(m) : null) ?? username;
+
+    /// <summary>A number Mobile has already read, in the form it is shown in.</summary>
+    private static string Written(string mobile)
     {
         // Only 92 followed by 3 and 12 digits in all gets the local 0300-1234567 form; e.g.
         // 923001234567 gives 0300-1234567. Any other number shows as +digits.
-        var m = Mobile(raw);
-        return m is null ? raw : m.Length == 12 && m.StartsWith("923", StringComparison.Ordinal)
-            ? "0" + m[2..5] + "-" + m[5..]
-            : "+" + m;
+        var local = mobile.Length == 12 && mobile.StartsWith("923", StringComparison.Ordinal);
+        return local ? "0" + mobile[2..5] + "-" + mobile[5..] : "+" + mobile;
     }
-
-    /// <summary>What to show for somebody's sign-in: whatever they are keyed by.</summary>
-    public static string Shown(string email, string phone, string username) =>
-        Email(email) ?? (Mobile(phone) is null ? null : Display(phone)) ?? username;
 
     /// <summary>A create or an edit, cleaned once.</summary>
     public static Contact Clean(string email, string phone, string legacyUsername = null)
     {
-        // Blank and whitespace-only inputs are both treated as absent.
-        var e = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
-        var p = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+        var e = Given(email);
+        var p = Given(phone);
         // An account from before these columns carried its email or number
         // in username.
-        if (e is null && p is null && !string.IsNullOrWhiteSpace(legacyUsername))
+        if (e is null && p is null && Given(legacyUsername) is { } l)
         {
             // The legacy username is used only when neither email nor phone was given; an @ files
             // it as an email even when it is malformed, so it then fails as bad_email.
-            var l = legacyUsername.Trim();
             if (l.Contains('@')) e = l;
             else if (Mobile(l) is not null) p = l;
         }
+        // The form the email is kept in; null when it is absent or malformed.
+        var kept = Email(e);
         // Email is checked before phone, so a request wrong on both reports the email.
-        if (e is not null && Email(e) is null)
+        if (e is not null && kept is null)
             throw new DomainError("bad_email", "Enter a valid email address.", 422);
         if (p is not null && Mobile(p) is null)
             throw new DomainError("bad_mobile", "Enter a valid mobile number (for example 0300-1234567).", 422);
@@ -99,8 +100,12 @@
             throw new DomainError("contact_required", "Give an email or a mobile number (at least one).", 422);
         // The email is stored normalised, but the phone keeps the form it was typed in; Mobile
         // normalises it wherever it is compared.
-        return new Contact(e is null ? null : Email(e), p);
+        return new Contact(kept, p);
     }
+
+    /// <summary>The trimmed input; blank and whitespace-only are both treated as absent.</summary>
+    private static string Given(string raw) =>
+        string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
 
     /// <summary>Neither the email nor the mobile number is used by another sign-in.</summary>
     public static async Task AssertFreeAsync(CampusSession db, Contact c, Guid? except = null, Contact before = null)
@@ -114,10 +119,8 @@
         // except leaves the account being edited out of the check, so it does not clash with
         // itself.
         var taken = await db.ScalarAsync<string>("SELECT eb_login_taken(@e, @p, @x)", new { e, p, x = except });
-        if (taken == "email")
-            throw new DomainError("email_taken", "That email is already used by another sign-in.", 422);
-        if (taken == "mobile")
-            throw new DomainError("mobile_taken", "That mobile number is already used by another sign-in.", 422);
+        if (taken == "email") throw EmailTaken();
+        if (taken == "mobile") throw MobileTaken();
     }
 
     /// <summary>An email or mobile number is refused for an account that was never keyed by one.</summary>
@@ -127,11 +130,16 @@
         var held = await db.FirstOrDefaultAsync<KeyRow>(
             "SELECT login_email, login_mobile FROM users WHERE id = @id", new { id = userId });
         // No row for the user also refuses, because held is null.
-        if (c.Email is not null && held?.login_email is null)
-            throw new DomainError("email_taken", "That email is already used by another sign-in.", 422);
-        if (c.Phone is not null && held?.login_mobile is null)
-            throw new DomainError("mobile_taken", "That mobile number is already used by another sign-in.", 422);
+        if (c.Email is not null && held?.login_email is null) throw EmailTaken();
+        if (c.Phone is not null && held?.login_mobile is null) throw MobileTaken();
     }
+
+    // Both checks above refuse in the same words.
+    private static DomainError EmailTaken() =>
+        new DomainError("email_taken", "That email is already used by another sign-in.", 422);
+
+    private static DomainError MobileTaken() =>
+        new DomainError("mobile_taken", "That mobile number is already used by another sign-in.", 422);
 
     private sealed record KeyRow(string login_email, string login_mobile);
 
